Summon effects always begin at the point they are meant to reach, so a card whose summon move type is a moving one, such as LINEAR, shows no travel. Let a caller say where the effect starts, and keep existing summons as they are.

SummonEffectBattleVfx takes a single position supplier, getTargetPositionFunc. It goes to the base constructor as the target and again to CreateStartTweenVfx in the start position slot. The move type comes from cardPrm.SummonMoveType, so card data can ask for a moving effect, yet the constructor has no way to receive a separate origin. The existing comment admits the result: a LINEAR summon goes from the target to that same point, and the wait of SummonTime passes with nothing visibly moving.

I add an optional trailing parameter, getStartPositionFunc, defaulting to null, and pass getStartPositionFunc ?? getTargetPositionFunc to the motion step. It stays a Func<Vector3> rather than a plain Vector3 so that it matches the supplier beside it and fits the same argument slot. Deriving an origin inside the constructor, for instance from cardView, would change what current summons look like and would guess at a layout the caller knows better. A second constructor would only repeat the same registrations. The summon code in play builds this object with four arguments, the last being the picked card's Transform.position, and that call still compiles and still starts at the target.

Take a LINEAR card whose target supplier gives (3, 0, 0). Today both start and target are (3, 0, 0), so the distance is zero. With a start supplier giving (0, 5, 0), the motion step receives (0, 5, 0) as its start while the base still holds (3, 0, 0) as target. If the new argument is omitted or null, the start is (3, 0, 0) as now. SummonTime still sets both the motion length and the wait that follows, so the timing does not depend on the origin.

The summary comment says the target supplier serves as both ends, which becomes true only for the default, so it has to be reworded. How CreateStartTweenVfx treats the start for a move type that does not travel still has to be checked; a caller should probably give an origin only for moving types. A test should pin down that the four-argument form hands the target supplier to the motion step, and that a given start supplier reaches it while the target stays unchanged.

@@ -96,12 +96,14 @@
     {
         #region CONSTRUCTOR
         /// <summary>
-        /// No leading delay and no closing step are registered. getTargetPositionFunc serves as
-        /// both start and target, so a moving type such as LINEAR goes from the target to that same
-        /// point. The side comes from the card's own IsPlayer.
+        /// No leading delay and no closing step are registered. getStartPositionFunc gives the
+        /// point a moving type such as LINEAR sets out from. When it is omitted or null,
+        /// getTargetPositionFunc serves as both start and target, so a moving type goes from the
+        /// target to that same point. The side comes from the card's own IsPlayer.
         /// </summary>
         public SummonEffectBattleVfx(EffectBattle effect, BattleCardView cardView
-                                   , IBattleResourceMgr resourceMgr, Func<Vector3> getTargetPositionFunc)
+                                   , IBattleResourceMgr resourceMgr, Func<Vector3> getTargetPositionFunc
+                                   , Func<Vector3> getStartPositionFunc = null)
             : base(effect, cardView, resourceMgr, getTargetPositionFunc)
         {
             if (effect == null)
@@ -118,7 +120,11 @@
                          CreatePlayVfx(),
 
                          // 発射の移動後のアニメーション.
-                         CreateStartTweenVfx(cardPrm.SummonMoveType, EffectMgr.TargetType.NONE, getTargetPositionFunc, cardPrm.SummonTime, cardView.CardInfo.IsPlayer)));
+                         // Only the start can differ; the target is always the one given to the
+                         // base constructor.
+                         CreateStartTweenVfx(cardPrm.SummonMoveType, EffectMgr.TargetType.NONE,
+                                             getStartPositionFunc ?? getTargetPositionFunc,
+                                             cardPrm.SummonTime, cardView.CardInfo.IsPlayer)));
 
             // ダメージを受けるまで固定
             Register(WaitVfx.Create(cardPrm.SummonTime));
